Saving the map keeps the road and grass layout but never the part layout. The save writes each tile's road/grass state back into the saved rows, but the part rows go out exactly as they were loaded. A tile whose part changes during play, for example an unknown area that gets opened up, reverts on the next load. Its path node is then rebuilt as blocked again. The save should also record each tile's current part, so the map loads back the way it was left. The stored layout must stay one digit per cell.

At load, InitModelCacheData builds every MapTile from two parallel sets of strings in MapVo. TileRows gives 'R' or 'G' per cell, and PartRows gives one digit per cell that indexes into m_MapVo.Parts. The PartType it finds decides the node state: an Unknown part makes the node Blocked, otherwise road is Walkable and grass is Buildable. SaveCacheData only goes the other way for TileRows. It rebuilds each row from m_Tiles[i, j].RuleType and stores it, then saves m_MapVo with PartRows untouched.

MapTile.PartType can be set from outside; game code probably does this when a part of the map is opened or changed. Tests already set it on a building's tile. Any such change lives only in m_Tiles. The next InitModelCacheData reads the old digit back from PartRows and restores the old part. Worse, if that part was Unknown, the node becomes Blocked again.

Here is an example with Parts as [Unknown, Race]. Cell (3, 5) has PartRows[5][3] == '0' and is later switched to Race. Today the save keeps '0', so on reload GetTile(3, 5).PartType is Unknown and GetNode(3, 5).Type is Blocked. After the fix the save writes '1' for that cell, and the reload gives Race with a Walkable or Buildable node, depending on its rule type.

The fix mirrors what already happens for TileRows. In the same loop over the row I build a second StringBuilder with one character per cell and store it in m_MapVo.PartRows[j]. That keeps the stored format exactly as it is: a string per row with one decimal digit per cell, which the loader turns back into an index with `- '0'`. I considered storing the part names instead, or adding a new field to MapVo. Both would change saved data the loader and older saves depend on, so I rule them out.

Getting the digit for a cell goes into a small private helper. It looks up the tile's PartType in m_MapVo.Parts through IList<PartType>, which covers the list that Parts probably is. If the part is already listed, its index is the digit. A listed index is not always below ten, because nothing limits how many entries Parts is loaded with, even though every digit the loader reads is one character. If the part is not in Parts yet, the helper appends it while the list has fewer than ten entries, so that it can still be written as a single digit. The limit goes into a named constant next to the fields instead of a bare 10.

If the list is already full, the helper returns the cell's current character from m_MapVo.PartRows[y][x]. That row has not been replaced yet at that point, because I assign the new row only after the inner loop ends. This fallback keeps the saved data valid rather than writing a character the loader would misread. The price is that such a cell keeps its old part, which is the same as today's behaviour for it.

Other edge cases are harmless. If Parts holds the same PartType twice, IndexOf picks the first one, so a digit may change but decodes to the same part. Appending to Parts changes the saved list too, but only by adding at the end, so every existing digit keeps its meaning. Nothing here touches the node grid or the TileUpdate event, and GetTile, GetNode, Width and Height behave as before. SaveCacheData gets a short summary that says both layouts are written.

A test should change a tile's PartType from Unknown to a listed part, save, and re-run InitModelCacheData. It should then assert that the tile's PartType comes back and the node is no longer Blocked. A second case should set a part that is not in Parts and check that it comes back too and that Parts has grown by one. A last check is that a save with no part changes leaves PartRows identical.

@@ -11,6 +11,11 @@
     private MapVo m_MapVo;
     private ANode[,] m_Nodes;
     private MapTile[,] m_Tiles;
+
+    /// <summary>
+    /// Parts are saved as one digit per cell, so at most ten of them can be told apart.
+    /// </summary>
+    private const int MaxPartCount = 10;
 
     public override string ModelName
     {
@@ -85,6 +90,9 @@
         }
     }
 
+    /// <summary>
+    /// Saves the map, writing both the road/grass layout and the part layout back from the tiles.
+    /// </summary>
     public override void SaveCacheData()
     {
         if (m_MapVo == null)
@@ -94,13 +102,38 @@
         for (int j = 0; j < Height; j++)
         {
             StringBuilder row = new StringBuilder();
+            StringBuilder partRow = new StringBuilder();
             for (int i = 0; i < Width; i++)
             {
                 row.Append(m_Tiles[i, j].RuleType == TileRuleType.Road ? 'R' : 'G');
+                partRow.Append(GetPartCode(i, j));
             }
             m_MapVo.TileRows[j] = row.ToString();
+            m_MapVo.PartRows[j] = partRow.ToString();
         }
         Singleton<UserCacheMananger>.Instance.SaveCache(ModelName, null, m_MapVo);
+    }
+
+    /// <summary>
+    /// The digit that stands for a tile's part in the saved part rows.
+    /// A part that is not listed yet is added to the parts while a digit is free;
+    /// otherwise the cell keeps the digit it was loaded with.
+    /// </summary>
+    private char GetPartCode(int x, int y)
+    {
+        PartType partType = m_Tiles[x, y].PartType;
+        IList<PartType> parts = m_MapVo.Parts;
+        int index = parts.IndexOf(partType);
+        if (index < 0 && parts.Count < MaxPartCount)
+        {
+            parts.Add(partType);
+            index = parts.Count - 1;
+        }
+        if (index < 0)
+        {
+            return m_MapVo.PartRows[y][x];
+        }
+        return (char)('0' + index);
     }
     #endregion
 
